The UCS-2 checks only go one way. They pin down that "é" encodes to the single code unit 00 E9 from asc and utf8 input, but nothing shows that UCS-2 bytes decode back to the same text. A decoder that mishandles byte pairs or the target code page would pass unnoticed. I want decoding covered too, for one code unit and for several.

The existing `Ucs2_TextFromAscAndUtf8IsConvertedOnce` test builds two 16-bit atoms with `Encoding.ucs2` as the coded side. One has `Encoding.asc` as the physical side and the other `Encoding.utf8`. Both call `GetCodedByteStream("é", ...)` and expect `00 E9`. Decoding text from a coded text encoding through `GetSymbolicValue` is tested only for an asc coded value, in `AscText_DecodesThroughCodePage1252`, where `41 42 E9` gives "ABé". The coded-to-physical direction for UCS-2 has no test at all. The header comment just says "UCS-2 text", which hides that only half of it is covered.

The risk on the decode side is the mirror of the encode case. A decoder could treat each byte as a character, turning `00 E9` into a NUL followed by "é". It could read the pair little-endian, or it could run the result through UTF-8 a second time. None of these would break the existing encode assertions. So the useful cases are a single code unit and several units in a row. The single unit, `00 E9`, is exactly the byte pair the encode test produces. Several units check that the stream is walked in steps of two bytes, in order.

I considered extending the existing UCS-2 test with extra assertions, but its name and comment are about encoding, and mixing directions would blur what a failure means. A separate test, `Ucs2_DecodesToAscAndUtf8Text`, keeps both directions readable. It uses the same helpers (`Atom`, `Identical`, `Coded`) and the same `GetSymbolicValue(coded, out text, out mResult)` call already used for asc text, so it needs nothing new from `Build`.

For several code units I use a 32-bit atom. It holds exactly two units, `00 41` and `00 E9`, so the expected text is "Aé" for both the asc and utf8 physical encodings. A byte-wise decoder would instead give four characters, including two NULs. A little-endian one would give `\u4100\uE900`. A 16-bit atom with asc output decoding `00 E9` to "é" closes the loop with the encode test. I keep to characters inside code page 1252, because the asc physical side goes through that code page, as the first test shows. A character outside it would make the expectation depend on replacement rules I do not want to pin here. I also do not encode multi-unit strings into the 16-bit atoms, since their fixed length would mix a length question into a text test.

The header comment changes to say UCS-2 text is checked in both directions, so it stays accurate. No existing assertion changes, and the fields `mResult` and `mCoded` keep their meaning of "latest out results". The new test uses only `mResult` and a local `text`.

@@ -1,7 +1,8 @@
 /*
  * Checks edge cases of atom decoding and encoding using helpers from Build. It covers text code
  * pages, refused or impossible inverse computations, and ones-complement and sign-magnitude
- * coding. It also covers 64-bit range checks, BCD digit limits, UCS-2 text, and failed decodes
+ * coding. It also covers 64-bit range checks, BCD digit limits, UCS-2 text in both directions,
+ * and failed decodes
  * inside a range exclusion. Each test builds its own atom and adds intervals before converting.
  * The two fields hold only the latest out results, so each assertion refers to the call just
  * before it.
@@ -162,6 +163,29 @@
         }
 
         [Fact]
+        public void Ucs2_DecodesToAscAndUtf8Text()
+        {
+            var unit = Atom(16, Encoding.ucs2, Encoding.asc);
+            unit.Add(Identical(unit));
+            string text;
+            // The code unit 00 E9 written by the encoding test decodes back to the single "é".
+            Assert.True(unit.GetSymbolicValue(Coded("00 E9"), out text, out mResult));
+            Assert.Equal("é", text);
+
+            var toAsc = Atom(32, Encoding.ucs2, Encoding.asc);
+            toAsc.Add(Identical(toAsc));
+            // 32 bits hold two big-endian code units, 00 41 ("A") and 00 E9 ("é"). Each unit
+            // becomes one character, so no NUL from the high bytes appears in the text.
+            Assert.True(toAsc.GetSymbolicValue(Coded("00 41 00 E9"), out text, out mResult));
+            Assert.Equal("Aé", text);
+
+            var toUtf8 = Atom(32, Encoding.ucs2, Encoding.utf8);
+            toUtf8.Add(Identical(toUtf8));
+            Assert.True(toUtf8.GetSymbolicValue(Coded("00 41 00 E9"), out text, out mResult));
+            Assert.Equal("Aé", text);
+        }
+
+        [Fact]
         public void FailedDecodeInRangeExclusion_IsAnErrorAlsoFromTheCache()
         {
             var atom = Atom(8, Encoding.uns, Encoding.asc);
